A record in the indicator table holds a plan and an actual figure, each stored as an optional number beside an optional text. The record hands these columns over raw, so any screen or report that wants to show the plan, or say how the actual stands against it, has to work out for itself which half of each pair is filled and what a missing or zero plan means. The record should answer this: whether each figure exists, how it reads for display, how far the actual deviates, what percentage is fulfilled, and whether they can be compared. Existing columns must behave as before.

The record exposes plan and actual as four separate columns. The comment at PLAN_HODNOTA already states the important fact: each figure comes as a numeric column and a text column, and since the decimal is nullable a row can carry only the text. What follows from that fact is left to whoever reads the record, and nothing in the class says what a reader should do with such a row.

That matters because the naive reading goes wrong quietly. A null PLAN_HODNOTA looks like a missing plan, yet PLAN_TEXT may well hold one in words. Code that substitutes zero for the null reports a deviation equal to the whole actual figure, and code that divides by the plan fails as soon as the plan really is zero. These are rules about this table's data, so the record is the right home for them.

Take a row with PLAN_HODNOTA 200 and SKUT_HODNOTA 150. Today the reader receives those two decimals and does the rest alone. With the new members GetDeviation gives -50, GetFulfilmentPercent(1) gives 75, and CompareWithPlan gives BelowPlan. The sign convention, actual minus plan, is then fixed in one place instead of being chosen again by each reader.

Now take a row where PLAN_HODNOTA is null, PLAN_TEXT is "podľa zmluvy" and SKUT_HODNOTA is 3. Today the numeric getter returns null and only a reader who also checks the text learns that a plan exists. Afterwards HasPlan is true, GetPlanDisplayText returns the text, the deviation and the percentage are both null, and CompareWithPlan returns NotComparable. That is a different answer from MissingPlan, and the difference is the one a report needs to show.

I want the comparison result to be an enum and not a bool or a signed integer. There are six distinct situations: no plan, no actual, both present but not both numeric, and then below, equal or above. Squeezing the first three into one null loses exactly the information that is hard to get now. When both figures are absent I report MissingPlan, because without a plan there is nothing to measure against, and the enum's comment states that so it does not look accidental.

I deliberately avoid names such as fulfilled or failed. For some indicators a higher actual is good and for others, costs for instance, it is probably bad, and nothing in these columns says which applies. BelowPlan and AbovePlan describe the numbers only. A judgement about success can be built on top by code that knows the kind of indicator.

The percentage needs its own rule for the plan's value. With a plan of zero the division has no answer, and with a negative plan the ratio misleads: a plan of -50 and an actual of -100 would read as 200 percent although the actual lies below the plan. So GetFulfilmentPercent returns null unless the plan is greater than zero. The deviation stays meaningful in both cases, so a plan of 0 with an actual of 5 still gives a deviation of 5 and AbovePlan.

Rounding also has to be explicit. Math.Round on a decimal rounds midpoints to the even digit by default, which surprises people who check a report by hand: 12.5 would become 12 at zero decimals. I pass MidpointRounding.AwayFromZero, so 12.5 becomes 13. The number of decimals is a parameter because a grid and a printed report are likely to want different precision. A value outside what Math.Round accepts raises its usual exception, and I see no reason to hide that.

For display, the number wins when there is one and the text is the fallback. Joining the two is tempting, but the columns do not say whether the text repeats the number or qualifies it, so a joined string could read as a duplicate. Preferring the number also keeps the displayed value in line with what the comparison uses. The text column itself remains readable for anyone who wants it as well.

The number format drops trailing zeros and groups thousands, so a stored 1250.5000 reads as 1,250.5 under the invariant culture. I use a custom pattern with up to ten decimals instead of a general format, because the general one can switch to exponent notation for very small decimals. The caller supplies the IFormatProvider, and passing null falls back to the current culture, which is what the framework does with a null provider anyway. When neither half is filled the result is an empty string, so a screen can bind it without a check.

Text made only of spaces counts as absent. A blank left behind in a text column should not turn a missing plan into one that merely cannot be compared. string.IsNullOrWhiteSpace covers null, empty and blank in one call, which also means I do not depend on whether ToStringValue yields null or an empty string for a database null.

The shared rules live in two private static helpers, HasFigure and FormatFigure, which take the number and the text as arguments. Plan and actual follow the same logic, and writing it twice invites the two sides to drift apart. The public members stay thin and sit beside the text column of the figure they describe, while the members that need both sides sit after the constructor. The only import this needs is System, for IFormatProvider, Math and MidpointRounding.

I make all of these methods and not properties. The properties here correspond to columns or to their headers and descriptions, and code that walks a record's properties probably exists somewhere in the program; a computed value turning up there could be taken for a column. Methods avoid the question, and none of them calls SetColumnValue, so reading them flags nothing as changed. The constructor keeps its sequence of setting the definition, resetting the columns and calling SetUnchanged. The class summary should mention the computed members, since it otherwise speaks of nothing but column properties.

Tests should pin down each of the six comparison results, including both figures absent giving MissingPlan and a blank text counting as absent. They should cover 200 against 150, plans of zero and below zero giving no percentage, a midpoint rounding away from zero, and display with number only, text only, both and neither. One more case deserves a check: on a newly constructed record, where no column has a value yet, HasPlan and HasActual should both be false. That rests on how the base class reads an unassigned column, which is probably the same as a database null but still has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
 
@@ -7,6 +8,8 @@
 	/// Typed record for the pr_ukazovatel table. Each property finds its column by a name string,
 	/// so every name must match a column in the table definition. The compiler does not catch a
 	/// misspelt name.
+	/// The methods that evaluate the plan against the actual figure are computed from those
+	/// properties. They have no column of their own and never change the record.
 	/// </summary>
 	public class pr_ukazovatel : ModelDataTable, ITableDataClass
 	{	
@@ -26,6 +29,26 @@
 		public SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base
 		{
 			get { return DefinitionTable_Base_Static; }
+		}
+
+		/// <summary>
+		/// How the actual figure stands against the plan. The values describe the numbers only;
+		/// whether a higher figure is good or bad depends on the indicator.
+		/// </summary>
+		public enum PlanComparison
+		{
+			/// <summary>There is no plan, neither number nor text. Also used when both figures are missing.</summary>
+			MissingPlan,
+			/// <summary>There is a plan, but no actual figure, neither number nor text.</summary>
+			MissingActual,
+			/// <summary>Both figures exist, but at least one of them only as text.</summary>
+			NotComparable,
+			/// <summary>The actual number is lower than the planned one.</summary>
+			BelowPlan,
+			/// <summary>The actual number equals the planned one.</summary>
+			EqualsPlan,
+			/// <summary>The actual number is higher than the planned one.</summary>
+			AbovePlan
 		}
 
 		/// <summary>
@@ -192,7 +215,8 @@
 		{
 			// Plan and actual figures each come as a numeric column and a text column
 			// (PLAN_HODNOTA/PLAN_TEXT, SKUT_HODNOTA/SKUT_TEXT). The decimal is nullable, so a row
-			// can carry only the text.
+			// can carry only the text. A null here therefore does not mean that there is no plan;
+			// HasPlan and HasActual look at both columns of a pair.
 			get { return GetColumnValue("PLAN_HODNOTA").ToDecimalNullableValue(); }
 			set { SetColumnValue("PLAN_HODNOTA", value.NullableDecimalToDBValue()); }
 		}
@@ -239,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// True when the record carries a plan, as a number or as text.
+		/// </summary>
+		public bool HasPlan()
+		{
+			return HasFigure(PLAN_HODNOTA, PLAN_TEXT);
+		}
+
+		/// <summary>
+		/// The plan as it should be shown: the number if there is one, otherwise the text, otherwise
+		/// an empty string. A null provider means the current culture.
+		/// </summary>
+		public string GetPlanDisplayText(IFormatProvider formatProvider)
+		{
+			return FormatFigure(PLAN_HODNOTA, PLAN_TEXT, formatProvider);
+		}
+
+		/// <summary>
 		/// Hodnota skutočnosti
 		/// </summary>
 		public decimal? SKUT_HODNOTA
@@ -286,6 +327,22 @@
 		public string UIDescription_SKUT_TEXT
 		{
 			get { return GetColumn("SKUT_TEXT").UIDescription; }
+		}
+
+		/// <summary>
+		/// True when the record carries an actual figure, as a number or as text.
+		/// </summary>
+		public bool HasActual()
+		{
+			return HasFigure(SKUT_HODNOTA, SKUT_TEXT);
+		}
+
+		/// <summary>
+		/// The actual figure as it should be shown, by the same rules as the plan.
+		/// </summary>
+		public string GetActualDisplayText(IFormatProvider formatProvider)
+		{
+			return FormatFigure(SKUT_HODNOTA, SKUT_TEXT, formatProvider);
 		}
 
 		/// <summary>
@@ -378,5 +435,78 @@
 			ResetColumns();
 			SetUnchanged();	// ... na pocatku nie je priradena hodnota ziadnomu stlpcu
 		}
+
+		/// <summary>
+		/// Actual number minus planned number, or null when either of them is missing.
+		/// </summary>
+		public decimal? GetDeviation()
+		{
+			return SKUT_HODNOTA - PLAN_HODNOTA;
+		}
+
+		/// <summary>
+		/// Actual number as a percentage of the planned one, rounded to the given number of
+		/// decimals. Null when either number is missing or the plan is not greater than zero.
+		/// </summary>
+		public decimal? GetFulfilmentPercent(int decimals)
+		{
+			decimal? plan = PLAN_HODNOTA;
+			decimal? actual = SKUT_HODNOTA;
+
+			// A zero plan has no ratio, and a negative one gives a percentage that grows while the
+			// actual figure falls further below the plan.
+			if (!plan.HasValue || !actual.HasValue || plan.Value <= 0m)
+			{
+				return null;
+			}
+
+			return Math.Round(actual.Value / plan.Value * 100m, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tells how the actual figure stands against the plan, or why the two cannot be compared.
+		/// </summary>
+		public PlanComparison CompareWithPlan()
+		{
+			if (!HasPlan())
+			{
+				return PlanComparison.MissingPlan;
+			}
+
+			if (!HasActual())
+			{
+				return PlanComparison.MissingActual;
+			}
+
+			decimal? deviation = GetDeviation();
+			if (!deviation.HasValue)
+			{
+				return PlanComparison.NotComparable;
+			}
+
+			if (deviation.Value < 0m)
+			{
+				return PlanComparison.BelowPlan;
+			}
+
+			return deviation.Value > 0m ? PlanComparison.AbovePlan : PlanComparison.EqualsPlan;
+		}
+
+		// A text made only of spaces counts as missing.
+		private static bool HasFigure(decimal? value, string text)
+		{
+			return value.HasValue || !string.IsNullOrWhiteSpace(text);
+		}
+
+		// The number has priority, so the shown figure is the one used for the comparison.
+		private static string FormatFigure(decimal? value, string text, IFormatProvider formatProvider)
+		{
+			if (value.HasValue)
+			{
+				return value.Value.ToString("#,##0.##########", formatProvider);
+			}
+
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+		}
 	}
 }
